The GST filing tracker request carries its GSTNumbers exactly as the user typed them. Nothing in the model can tell a real GSTIN from a typo, a blank entry, a lower-case copy or a repeat. Every such entry goes to the GST API as its own call and comes back as a failure or a duplicate row.

The request should be able to give the numbers cleaned up (trimmed, upper-cased and without repeats), with anything that cannot be a GSTIN left out. It should also report which entries were rejected, so the screen can tell the user.

Checking a GSTIN's shape and check character should be possible on its own.

Today GSTFillingTrackerRequest is two plain properties: a list of strings called GSTNumbers and a RegistrationId. The admin screen builds one with an object initializer. The integration service then loops over request.GSTNumbers and, for each number, looks up a SearchResult row where RegistrationID matches and gstin equals the taxpayer's gstin. Nothing between the form and that loop looks at what the strings actually are.

A user can paste " 29abcde1234f1zw" alongside "29ABCDE1234F1ZW", leave an empty line, or mistype one character. The model cannot tell these cases apart from a good number. The service still makes a remote call for each entry. The lower-case copy is a different string from the stored upper-case gstin, so the equality lookup treats it as a separate taxpayer.

The knowledge that belongs here is what a GSTIN looks like, and it belongs in the model namespace that already describes GST data. A GSTIN is fifteen characters. The first two are the state code digits, and the last is a check character computed from the first fourteen. Every character comes from the set of digits and upper-case letters.

The check works like this. Each character maps to its position in "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". The value is multiplied by 1 at even positions and by 2 at odd positions. Each product contributes its quotient plus its remainder by 36. The check character is the one at (36 − sum mod 36) mod 36.

I want the check available on its own, not buried in the request. Any screen that accepts a client GSTIN could use it, so I am making it a small static class in APModels.GSTAPIModels. It has three public methods. Normalize trims and upper-cases a value and returns null for a blank one. IsValid normalizes first, then checks the length, the two leading digits, the character set and the check character. ComputeCheckCharacter takes the fourteen-character body.

ComputeCheckCharacter throws ArgumentException for a body of the wrong length or with a character outside the set. IsValid never reaches that throw, because it has already checked both conditions before it calls it.

I thought about also checking the PAN segment: five letters, four digits, a letter, then an entity code and a fixed 'Z'. That is accurate for ordinary taxpayers. It would reject the special registrations, which use other letters in those places but still carry a valid check character. A tracker that silently drops a real registration is worse than one that lets a rare odd string through. So the test stays at state digits, character set and checksum.

The digit test uses a plain range comparison rather than char.IsDigit. char.IsDigit accepts non-ASCII digits, which would then fail the code-point lookup anyway. The range makes the intent clear.

On the request, I am adding two methods rather than changing GSTNumbers. GetValidGSTNumbers walks the list in order and normalizes each entry. It keeps an entry if it is valid and not already taken, and returns the result as a new list. GetInvalidGSTNumbers returns the non-blank entries that fail IsValid, exactly as they were given, so a message can quote the user's own text back.

Blank entries appear in neither list. They are noise, not mistakes worth reporting. Both methods return an empty list when GSTNumbers is null. The initializer in the admin controller always sets it, but a deserialized request might not.

I am deliberately not turning these into properties. GSTNumbers and RegistrationId still serialize and bind as before, and methods stay out of any JSON. That means nothing that posts or logs the request changes shape. The service keeps reading request.GSTNumbers exactly as it does now. Moving it over to the cleaned list is a separate decision for that code.

The only new dependency is System.Linq. It is used for Any over the string's characters and for Where and ToList in the invalid-entry method. I am adding it to the using block at the top.

Here is a worked example. I build the body "29ABCDE1234F1Z" and weight its values: 2, 18, 10, 22, 12, 26, 14, 2, 2, 6, 4, 30, 1, and 70, which folds to 1 + 34 = 35. These sum to 184. 184 mod 36 is 4, and 36 − 4 is 32, which is 'W'. So "29ABCDE1234F1ZW" is valid and "29ABCDE1234F1ZX" is not.

Now take a request whose GSTNumbers are " 29abcde1234f1zw", "29ABCDE1234F1ZW", "29ABCDE1234F1ZX" and "". Today it simply holds those four strings. With the new methods, GetValidGSTNumbers gives the single entry "29ABCDE1234F1ZW", because the first two collapse to one and the last two drop out. GetInvalidGSTNumbers gives "29ABCDE1234F1ZX". The empty string appears in neither list.

A test should pin down several things. The worked check character 'W' for that body. IsValid on lower-case and padded input. Rejection of a fourteen- or sixteen-character value, of a non-digit state code, and of a character such as '-'. Order and de-duplication in GetValidGSTNumbers. That GetInvalidGSTNumbers returns entries untouched and skips blanks. That a null GSTNumbers yields two empty lists. That ComputeCheckCharacter throws for a short body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using APModels.DatabaseModels;
 using APModels.EntityManager;
@@ -105,10 +106,93 @@
         public string dty { get; set; }
     }
 
+    /// <summary>
+    /// The GSTINs whose filings a user wants tracked. GSTNumbers holds them as entered; the
+    /// methods answer them cleaned up or the entries that cannot be a GSTIN.
+    /// </summary>
     public class GSTFillingTrackerRequest
     {
         public List<string> GSTNumbers { get; set; }
         public long RegistrationId { get; set; }
+
+        /// <summary>
+        /// Answers GSTNumbers trimmed, upper-cased and without repeats, in their first order,
+        /// leaving out blanks and every entry that fails GstinFormat.IsValid.
+        /// </summary>
+        public List<string> GetValidGSTNumbers()
+        {
+            var result = new List<string>();
+            if (GSTNumbers == null)
+                return result;
+            foreach (var number in GSTNumbers)
+            {
+                var value = GstinFormat.Normalize(number);
+                if (value != null && GstinFormat.IsValid(value) && !result.Contains(value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>Answers the entries of GSTNumbers that are not blank and fail GstinFormat.IsValid, as given.</summary>
+        public List<string> GetInvalidGSTNumbers()
+        {
+            if (GSTNumbers == null)
+                return new List<string>();
+            return GSTNumbers.Where(n => !string.IsNullOrWhiteSpace(n) && !GstinFormat.IsValid(n)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The shape of a GSTIN: fifteen letters or digits, a two digit state code first and a check
+    /// character last, worked out from the first fourteen.
+    /// </summary>
+    public static class GstinFormat
+    {
+        public const int Length = 15;
+        private const string CodePoints = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>Answers the value trimmed and upper-cased, or null when it is blank.</summary>
+        public static string Normalize(string gstin)
+        {
+            if (string.IsNullOrWhiteSpace(gstin))
+                return null;
+            return gstin.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>True when the value, once normalized, has the shape and check character of a GSTIN.</summary>
+        public static bool IsValid(string gstin)
+        {
+            var value = Normalize(gstin);
+            if (value == null || value.Length != Length)
+                return false;
+            if (!IsAsciiDigit(value[0]) || !IsAsciiDigit(value[1]))
+                return false;
+            if (value.Any(c => CodePoints.IndexOf(c) < 0))
+                return false;
+            return ComputeCheckCharacter(value.Substring(0, Length - 1)) == value[Length - 1];
+        }
+
+        /// <summary>Works out the check character for the first fourteen characters of a GSTIN.</summary>
+        public static char ComputeCheckCharacter(string body)
+        {
+            if (body == null || body.Length != Length - 1)
+                throw new ArgumentException("A GSTIN body has " + (Length - 1) + " characters.", nameof(body));
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                int codePoint = CodePoints.IndexOf(char.ToUpperInvariant(body[i]));
+                if (codePoint < 0)
+                    throw new ArgumentException("A GSTIN holds only letters and digits.", nameof(body));
+                int product = codePoint * (i % 2 == 0 ? 1 : 2);
+                sum += product / CodePoints.Length + product % CodePoints.Length;
+            }
+            return CodePoints[(CodePoints.Length - sum % CodePoints.Length) % CodePoints.Length];
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
 
